The card advancement tutorial can lose its place or end more than once. If the main screen is replaced while the tutorial is running, the first step is built again and pops up over whichever step the player has reached. If the main screen is not there yet, the overlay throws every frame instead of waiting. Showing the overlay twice makes each background tap count double, and the tutorial can then finish twice and report completion twice. The first step should be set up once, each tap should count once, and the tutorial should end exactly once, ignoring later taps.

The overlay keeps its place in m_nCurStep, but several pieces of code around that index assume they run only once, and nothing makes that true. The three weak spots are the setup of step 0 in Update, the handler registration in Show, and the ending in GuideFinish. They belong together because each one breaks the same promise: one step at a time, one count per tap, one completion.

In Update, the setup of step 0 hangs directly off m_kUIMain being null. That condition really means "I have no main screen reference", not "step 0 has not been built". Unity also treats a reference to a destroyed object as equal to null, so if the main screen is torn down and recreated, the block runs again. It adds a second copy of m_kBtnCard under m_kGoList[0] and sets that object active, whatever the current step is.

Take a player on step 3 when a new UIMain appears. Under the present lines, step 0 is switched back on next to step 3 and holds two copied buttons. A tap on it goes to OnBtnClick, which switches on m_nCurStep, so it is handled as a tap for step 3. With a separate flag recording that step 0 is built, the same event only refreshes m_kUIMain, and step 3 stays the only step put on display.

The same block has a second fault. FindObjectOfType returns null when there is no UIMain yet, and the next statement reads m_kUIMain.m_kBtnCard anyway. That throws, and because the reference is still null, it throws again on the next frame, and the search for UICardBrowse further down is never reached. Setting up step 0 only when the search has found something turns this into waiting: the overlay tries again each frame and builds the step when the screen arrives.

I considered nulling nothing and simply testing m_nCurStep == 0 before the setup. That would stop step 0 reappearing later, but a main screen replaced while the player is still on step 0 would still produce a second copied button. A dedicated flag covers both cases. The setup itself moves into its own method with the same statements, so a button at (120, -40) still yields a copy at (120, -40, -1), with the collider centre and m_kBtnCardBrowse moved to match. I set the flag at the start of that method, so a failure halfway through does not pile up a new copy each frame.

Show adds OnBtnBGClick to the background listener on every call. The counter's own comment says that 13 taps end the guide with six steps. After two Show calls, each tap runs the handler twice, so the count goes 2, 4, 6 and so on up to 12 after six taps. The seventh tap takes it to 13 and then 14, and both values are past the limit. The guide therefore ends after seven taps and, worse, probably goes through GuideFinish twice within that one tap.

Removing the handler before adding it fixes this at the source. Removing a delegate that is not registered does nothing, so the first Show behaves as it does today, and a second Show leaves exactly one registration. Moving the registration into Awake would be an alternative, but it would change when the background starts listening, and I would rather leave that with Show. I leave the tap count alone on a repeated Show, since restarting it would be a different behaviour.

GuideFinish still needs its own protection, because a repeated Show is not the only way to reach it twice. Destroying an object in Unity takes effect only at the end of the frame, so two touches in one frame can probably both be delivered while the overlay is on its way out. A finished flag checked at the top of GuideFinish means that only the first call builds and sends a CSFinishGuide. The message keeps its prototype of 301 and its guide type, so the server gets the same report, just not twice.

OnBtnClick has a related slip. When m_nCurStep is already past the last index it calls GuideFinish but does not return, so it carries on into the switch with an index such as 6, which has no matching step. That state only arises once the guide has ended, so checking the finished flag and returning is the more direct test. It also covers a guide ended early by background taps, where m_nCurStep may still be 1 and the present check would let the tap drive a screen hook after the end.

A test should pin four things. With no UIMain present, Update does not throw, and step 0 is built once the screen appears. Replacing UIMain at step 3 leaves step 0 hidden and holding a single copy. After two Show calls, 12 background taps leave the guide open and the thirteenth ends it. Finally, ending the guide and tapping again in the same frame sends exactly one CSFinishGuide and raises no exception.

@@ -26,6 +26,16 @@
     /// guide.
     /// </summary>
     private int m_nTestStep = 0;
+    /// <summary>
+    /// Set once step 0 has its copy of the main card button, so finding a replacement UIMain does
+    /// not build and show that step again.
+    /// </summary>
+    private bool m_bMainStepReady = false;
+    /// <summary>
+    /// Set when the guide ends. The overlay lives on until the end of that frame, so taps that
+    /// still arrive must be ignored.
+    /// </summary>
+    private bool m_bFinished = false;
 
     void Awake()
     {
@@ -40,15 +50,11 @@
         if (m_kUIMain == null)
         {
             m_kUIMain = FindObjectOfType<UIMain>();
-            // Needs a UIMain in the scene on the first Update. The copied button is placed at the
-            // real button's position with z set to -1.
-            Transform t = NGUITools.AddChild(m_kGoList[0], m_kUIMain.m_kBtnCard).transform;
-            t.localPosition = new Vector3(m_kUIMain.m_kBtnCard.transform.localPosition.x, m_kUIMain.m_kBtnCard.transform.localPosition.y, -1);
-            m_kGoList[0].SetActive(true);
-            // The collider and browse button are moved to the copy's position so the tap lands
-            // over the real button.
-            m_kGoList[0].GetComponent<BoxCollider>().center = t.localPosition;
-            m_kBtnCardBrowse.transform.localPosition = t.localPosition;
+            // Without a UIMain in the scene yet, the search is repeated on the next Update.
+            if (m_kUIMain != null && !m_bMainStepReady)
+            {
+                SetupMainStep();
+            }
         }
 
         if (m_kUICardBrowse == null)
@@ -67,10 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds step 0 from the main screen's card button and shows it. Runs once per overlay.
+    /// </summary>
+    private void SetupMainStep()
+    {
+        m_bMainStepReady = true;
+
+        // The copied button is placed at the real button's position with z set to -1.
+        Transform t = NGUITools.AddChild(m_kGoList[0], m_kUIMain.m_kBtnCard).transform;
+        t.localPosition = new Vector3(m_kUIMain.m_kBtnCard.transform.localPosition.x, m_kUIMain.m_kBtnCard.transform.localPosition.y, -1);
+        m_kGoList[0].SetActive(true);
+        // The collider and browse button are moved to the copy's position so the tap lands
+        // over the real button.
+        m_kGoList[0].GetComponent<BoxCollider>().center = t.localPosition;
+        m_kBtnCardBrowse.transform.localPosition = t.localPosition;
+    }
+
     public override void Show(GameObject kParent)
     {
         m_kParent = kParent;
-        // Each Show call adds the background handler again.
+        // Removing the handler first keeps a single registration when Show is called again, so
+        // each background tap counts once.
+        UIEventListener.Get(m_kBtn).onClick -= OnBtnBGClick;
         UIEventListener.Get(m_kBtn).onClick += OnBtnBGClick;
         gameObject.SetActive(true);
     }
@@ -86,9 +111,10 @@
 
     void OnBtnClick(GameObject go)
     {
-        if (m_nCurStep >= m_kGoList.Length)
+        // The guide has already ended, by the last step or by background taps.
+        if (m_bFinished)
         {
-            GuideFinish();
+            return;
         }
 
         switch (m_nCurStep)
@@ -131,6 +157,13 @@
 
     private void GuideFinish()
     {
+        // Only the first call ends the guide, so the server gets a single report.
+        if (m_bFinished)
+        {
+            return;
+        }
+        m_bFinished = true;
+
         sanguoprotocol.CSFinishGuide kSend = new sanguoprotocol.CSFinishGuide();
         kSend.prototype = 301;
         kSend.eGuideType = (byte)GuideType.GuideType_Advance;
